The icon set owns the sixteen animation frames and their order, but it only exposes them as a bare list. Anyone animating the tray icon has to keep their own index, compare it with the frame count and start over by hand, and an index that runs past the end throws. Nor can the set say whether a pass through the frames is complete, so a still icon may cut the animation off midway. Let the set play its own animation: endless looping, restart on demand, and a way to tell when a pass has finished. Existing reads of the frame list must keep working.

The set loads its frames in the constructor, in array order, and the comment there says that this order is the animation sequence. So the knowledge of what the animation is lives here. What callers get is `AnimIcon`, whose getter hands back the `_animIcon` list itself. Everything that turns a list into an animation, meaning which frame is next, when to wrap and whether a pass is over, is left to whoever reads it.

That cost is real in the program. `HideForm` keeps an `_animIconIndex`, tests it against `AnimIcon.Count` with both `>=` and `<`, and then indexes with a post-increment. Each of those steps fetches the instance again. It works, but it is sequence bookkeeping in a form, and any second place that wants to animate would have to repeat it and get the same bounds right.

The second gap is the end of a pass. With only a list and a private index, nobody except the index's owner can tell whether the icon on screen is the last frame or one from the middle. Swapping in `SuccessIcon` the moment work ends can therefore stop the animation at any frame. To let a pass run out first, the caller needs an answer to a simple question: is the next frame the first one?

I put the position inside the set. `NextAnimIcon` returns the frame at `_animPosition` and moves on by one, `RestartAnim` goes back to the beginning, `IsAnimAtStart` answers the question about the boundary, and `AnimPassCount` says how many full passes have been made. The count is useful on its own: a caller that wants at least one whole loop on screen, even for very short work, cannot get that from the boundary alone, because the position is also zero before anything has played.

The obvious alternative is a separate player object with its own position, created per consumer. That would be right if several animations ran side by side. Here the set is a single shared object, and the frames probably feed just one tray icon, so an extra type would buy little. The price is that two users of `NextAnimIcon` would take frames from each other, and I say so in the header comment. Anyone who needs an independent position can still index `AnimIcon`, which does not move the shared one.

I wrap as soon as the last frame is handed out, not at the start of the following call. If the position sat at 16 until the next call, `IsAnimAtStart` would be false exactly when the caller needs it to be true, with the last frame showing and the pass complete. Wrapping early also means the pass count rises together with the last frame, and the property's comment states that explicitly so nobody expects it one tick later.

Take the sixteen frames as loaded. Today index 15 gives the `Ani_16` icon, and index 16 throws an `ArgumentOutOfRangeException` unless the caller has checked first. With the new method, the first call after a restart gives `Ani_01` and leaves `IsAnimAtStart` false. The sixteenth call gives `Ani_16`, sets the position back to 0 and brings `AnimPassCount` to 1. The seventeenth call gives `Ani_01` again, with no check on the caller's side.

`Dispose` empties the list, so `NextAnimIcon` has to cope with having no frames. Today `AnimIcon[0]` on the emptied list throws. I return null instead, because `Dispose` also sets `_successIcon` and `_errorIcon` to null, and a missing icon should look the same whichever way it is asked for. I also call `RestartAnim` right after the list is cleared, since a leftover position or pass count would describe frames that are gone.

`AnimIcon` hands out the real list, so outside code can shorten it while the position is further along. If the position is 10 and only 8 frames remain, indexing straight away would throw. I check for that before reading and go back to the first frame. I do not count this as a pass, because the last frame was never handed out. Making the list read-only would rule the case out, but it would change the property's type for callers that use it now, and that is not worth it.

Nothing changes for code that stays with the list. `AnimIcon` keeps its type and its contents, and `Count` and indexing give what they give today, so the form can move over later or not at all. I leave out locking: the position is plain state, and icon changes probably all happen on the UI thread. If a worker thread ever drives the animation, that needs another look.

A test should take seventeen frames from a fresh set and compare each with `AnimIcon[i % 16]`, checking that `IsAnimAtStart` is true before the first call and after the sixteenth, and that the count is 0 after fifteen calls and 1 after sixteen. It should restart in the middle of a pass and expect the first frame and a zero count. It should read `AnimIcon[5]` between two calls and see no skipped frame. Finally it should dispose the set and expect null, with the position at the start. As the set is process-wide, the disposing case has to run last or in a process of its own.

@@ -4,6 +4,9 @@
  * object afterwards, and the private constructor does all the loading. Dispose hands each icon to
  * IconLoader.SafeDestroyIcon, nulls the two single icons and empties the frame list. Nothing here
  * resets _instance, so later GetInstance calls return the emptied object.
+ * The set also plays the animation: NextAnimIcon hands out the frames in order and starts over
+ * after the last one, and RestartAnim goes back to the first. There is one play position for the
+ * whole set, so all callers of NextAnimIcon share it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         private Icon _successIcon;
         private Icon _errorIcon;
         private bool disposedValue;
+        // Index in _animIcon of the frame that NextAnimIcon hands out next.
+        private int _animPosition;
+        // Full passes through _animIcon since the last RestartAnim.
+        private int _animPassCount;
         private static IconCollection _instance;
 
         public Icon SuccessIcon
@@ -29,6 +36,27 @@
         {
             get => _errorIcon;
         }
+        /// <summary>
+        /// Full passes NextAnimIcon has made through the frames since the last RestartAnim. It goes
+        /// up when the last frame is handed out, not when the first one follows.
+        /// </summary>
+        public int AnimPassCount
+        {
+            get => _animPassCount;
+        }
+        /// <summary>
+        /// True when the next frame is the first one: before playing starts, after RestartAnim and
+        /// after each full pass. A caller can wait for this to swap in a still icon without cutting
+        /// the animation short.
+        /// </summary>
+        public bool IsAnimAtStart
+        {
+            get => _animPosition == 0;
+        }
+        /// <summary>
+        /// The frames themselves. Reading them by index does not move the position that
+        /// NextAnimIcon keeps.
+        /// </summary>
         public List<Icon> AnimIcon
         {
             get => _animIcon;
@@ -53,12 +81,44 @@
             _successIcon = IconLoader.LoadIconFromResource("ODMSCDAp");
             _errorIcon = IconLoader.LoadIconFromResource("Upload_Error");
             // Frames are added in array order, so AnimIcon[0] is Ani_01 and AnimIcon[15] is
-            // Ani_16; reordering entries changes the animation sequence.
+            // Ani_16; reordering entries changes the sequence that NextAnimIcon plays.
             string[] iconNames = { "Ani_01", "Ani_02", "Ani_03", "Ani_04", "Ani_05", "Ani_06", "Ani_07", "Ani_08", "Ani_09", "Ani_10", "Ani_11", "Ani_12", "Ani_13", "Ani_14", "Ani_15", "Ani_16",};
             foreach (string name in iconNames)
             {
                 _animIcon.Add(IconLoader.LoadIconFromResource(name));
             }
+        }
+
+        /// <summary>
+        /// Hands out the next animation frame and moves on by one, starting over with the first
+        /// frame after the last. Returns null when there are no frames, as after Dispose.
+        /// </summary>
+        public Icon NextAnimIcon()
+        {
+            if (_animIcon.Count == 0)
+            {
+                return null;
+            }
+            // AnimIcon is a plain list that callers can shorten, so the position may be past its end.
+            if (_animPosition >= _animIcon.Count)
+            {
+                _animPosition = 0;
+            }
+            Icon icon = _animIcon[_animPosition];
+            _animPosition++;
+            if (_animPosition == _animIcon.Count)
+            {
+                _animPosition = 0;
+                _animPassCount++;
+            }
+            return icon;
+        }
+
+        /// <summary>Makes the next frame the first one again and sets the pass count to zero</summary>
+        public void RestartAnim()
+        {
+            _animPosition = 0;
+            _animPassCount = 0;
         }
 
         /// <summary>Release managed and unmanaged resources</summary>
@@ -74,6 +134,8 @@
             _successIcon = null;
             _errorIcon = null;
             _animIcon.Clear();
+            // The old position and pass count mean nothing without frames.
+            RestartAnim();
         }
 
         protected virtual void Dispose(bool disposing)
